A fixed-width number field can only be declared with one of the ready-made sized converters. Any other combination of width, implied decimals and trailing sign needs a new class, even when a single field uses it. DateConverter already takes its format as text where the field is declared, and numbers should work the same way. NumberConverter should accept a layout written like the existing class names: "16_2S" for width 16 including the sign, two decimals, signed. IntegerConverter should accept "6" or "6S". A layout that makes no sense must be refused at construction. Existing declarations must behave as they do now.

NumberConverter is already general. Lung, Decimals and Segno are plain settable properties, and the class summary describes the text purely in terms of those three values. What is missing is a way to supply them from the place where a field is declared. The only constructor takes nothing and does nothing, so a bare NumberConverter starts with Lung 0, Decimals 0 and Segno false, which is not a useful description of any field.

The way around that today is a subclass per shape. The comment above NumberConverter5_2 says as much: each sized subclass only sets width, decimals and sign flag. That is fine for shapes used in many records, but a one-off field with, say, four decimals and a sign needs a whole class whose only content is three assignments. The class name then repeats the same three facts, because the constructor cannot be told them.

The program already shows the better pattern. The price list record passes "ddMMyy" to DateConverter straight from its FieldConverter attribute, so a text argument reaches a converter's constructor without trouble. The takings record, by contrast, names NumberConverter16_2S on a field of 16 characters. I want numbers to have the same freedom as dates, using an argument of the same kind, a single string.

For the notation I reuse the one the class names already teach. In 16_2S the first number is the width, the second the decimals, and the S says there is a sign. Anyone who has picked a sized converter can read the text "16_2S" without documentation. The decimals part may be left out, so "6" means six characters and no decimals, which suits integers.

I consider a constructor with three separate arguments and decide against it. An attribute would hand them over as strings anyway, so each would need parsing, and "13", "4", "true" at a field is harder to read than "13_4S". It is also easy to swap the first two by mistake. Another option is simply more sized subclasses, but that only moves the problem to the next unusual field.

One detail needs care: whether the width counts the sign. The present class summary says Lung characters wide, plus a trailing sign, which reads as if the sign came on top. Yet the 16-character takings field uses the converter named 16_2S, so the sign belongs inside the width. Since people are about to type that number by hand, I reword the summary to say that the sign is the last of the Lung characters.

Take a field of 13 characters with four decimals and a sign. Today NumberConverter has no constructor that accepts "13_4S", so the declaration cannot be satisfied, and the parameterless form leaves all three values at their defaults. With the new constructor the S is taken off, "13_4" splits at the underscore, and the object ends up with Lung 13, Decimals 4 and Segno true. By the rules in the class summary, "000012345678-" then stands for -1234.5678.

A simpler case is "5_2". There is no S, the split gives 5 and 2, and Segno stays false. Those are width five, two decimals and no sign, the shape the name NumberConverter5_2 spells out, so "12345" reads as 123.45 through either route. That equivalence is worth stating beside the sized class, so that a reader choosing between the two knows they agree.

Parsing has to be strict, because a typo here would silently shift a decimal point in every record. Both numbers go through int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only. So "-5", "5 _2", "12_" and "1_2_3" all fail, as does a bare "S", which leaves an empty width. A lowercase s is refused too: "16_2s" leaves "2s" as the decimals part. This needs System.Globalization imported.

Well-formed numbers can still describe an impossible field. "1S" gives its only character to the sign, and "0" has no characters at all, so both are refused for leaving no room for digits. "4_5" asks for five decimals out of four digits and is refused as well. "5_5" stays legal, since a field may hold nothing but decimals. There is also a ceiling of 28 decimals, because decimal cannot represent 10 to the power 29.

Refusal happens in the constructor, before any property is set, and uses the plain Exception with a message quoting the layout. DateConverter is described as checking its format once when it is built, and I want the same moment for numbers: a wrong declaration should show itself before any record is read, not as strange amounts halfway through a file. A null or empty layout gets its own message, since there is nothing useful to quote in that case.

IntegerConverter needs its own constructor, because C# does not inherit them. It hands the layout to the base class and then refuses any decimals other than zero. Its summary reasons from Decimals being 0, and an int result has no place for a fraction, so accepting "6_2" there would invite truncated values. "6_0" is harmless and passes. A wide layout such as "12" is allowed, since such fields may be zero-padded, but a value beyond the range of int reads as 0, because int.TryParse fails on it; I say so in the comment.

Nothing existing has to move. The parameterless constructors stay, and IntegerConverter's still sets width 6, so a declaration naming only the type gets the same object as before. The layout's width is not compared with the field's own fixed length, because the converter is never told that length; the two numbers must agree by hand, just as they must with a sized class.

Tests should pin the three properties for "16_2S", "5_2" and "6", and check that each agrees with the like-named sized converter where there is one. They should read and write a signed value through "13_4S", so that the width demonstrably includes the sign. On the refusal side I want null, the empty string, "S", "12_", "1_2_3", "16_2s", "1S", "4_5" and "30_29", plus "6_2" for IntegerConverter. A parameterless IntegerConverter should still report width 6 and no sign.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes fixed-width numeric and date fields for FileHelpers. NumberConverter keeps the
  * width, implied decimals and trailing-sign flag that both directions use. Its sized subclasses
- * only fix those values in their constructors. IntegerConverter repeats the parsing with int and
- * inherits the writing. DateConverter checks its format once when it is built and then parses and
- * writes with only that format.
+ * only fix those values in their constructors; a field with any other shape can pass them as a
+ * layout text such as "16_2S", which is checked once when the converter is built.
+ * IntegerConverter repeats the parsing with int, inherits the writing and takes a layout without
+ * decimals. DateConverter checks its format once when it is built and then parses and writes with
+ * only that format.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 
@@ -13,8 +16,10 @@
 {
   
   /// <summary>
-  /// The text holds the value times 10^Decimals with no decimal point, Lung characters wide, plus a
-  /// trailing '+' or '-' when Segno is set.
+  /// The text holds the value times 10^Decimals with no decimal point and is Lung characters wide.
+  /// When Segno is set, the last of those Lung characters is a trailing '+' or '-'.
+  /// The three values come from a sized subclass or from a layout given at the field, for example
+  /// [FieldFixedLength(13), FieldConverter(typeof(NumberConverter), "13_4S")].
   /// </summary>
   public class NumberConverter : ConverterBase
   {
@@ -26,6 +31,56 @@
     public bool Segno { get { return _Segno; } set { _Segno = value; } }
     public NumberConverter()
     { ; }
+
+    /// <summary>
+    /// 10^28 is the highest power of ten that a decimal can hold.
+    /// </summary>
+    private const int MaxDecimals = 28;
+
+    /// <summary>
+    /// Takes width, decimals and sign flag from a layout written like the names of the sized
+    /// subclasses: the width, then optionally '_' and the decimals, then optionally 'S' for the
+    /// trailing sign. The width includes the sign, so "16_2S" is 15 digits, two of them decimals,
+    /// and the sign. "6" is six digits without decimals. A layout that cannot describe a field is
+    /// rejected here, before any value is read or written.
+    /// </summary>
+    public NumberConverter(string layout)
+    {
+        if (layout == null || layout == string.Empty)
+            throw new Exception("The layout of the Number Converter can't be null or empty.");
+
+        string misure = layout;
+        bool segno = misure.EndsWith("S", StringComparison.Ordinal);
+        if (segno)
+            misure = misure.Substring(0, misure.Length - 1);
+
+        string testoLung = misure;
+        string testoDecimals = "0";
+        int separatore = misure.IndexOf('_');
+        if (separatore >= 0)
+        {
+            testoLung = misure.Substring(0, separatore);
+            testoDecimals = misure.Substring(separatore + 1);
+        }
+
+        int lung;
+        int decimals;
+        // NumberStyles.None accepts digits only, so signs, spaces, a second '_' and missing
+        // numbers all end up here.
+        if (!int.TryParse(testoLung, NumberStyles.None, CultureInfo.InvariantCulture, out lung)
+            || !int.TryParse(testoDecimals, NumberStyles.None, CultureInfo.InvariantCulture, out decimals))
+            throw new Exception("The layout: '" + layout + "' is invalid for the Number Converter.");
+
+        int cifre = segno ? lung - 1 : lung;
+        if (cifre < 1)
+            throw new Exception("The layout: '" + layout + "' leaves no room for digits in the Number Converter.");
+        if (decimals > cifre || decimals > MaxDecimals)
+            throw new Exception("The layout: '" + layout + "' has too many decimals for the Number Converter.");
+
+        this.Lung = lung;
+        this.Decimals = decimals;
+        this.Segno = segno;
+    }
     
     /// <summary>
     /// With Segno on, the last character is taken as the sign, the rest is parsed, and the number
@@ -62,8 +117,9 @@
   }
 
   /// <summary>
-  /// Parses with int.TryParse, so text like "12.5" reads as 0; with Decimals 0 the divisor is 10^0
-  /// = 1.
+  /// Parses with int.TryParse, so text like "12.5" or a value beyond the range of int reads as 0;
+  /// with Decimals 0 the divisor is 10^0 = 1. Without a layout the field is 6 characters wide and
+  /// has no sign.
   /// </summary>
   public class IntegerConverter : NumberConverter
   {
@@ -73,6 +129,18 @@
           this.Decimals = 0;
           this.Segno = false;
       }
+
+      /// <summary>
+      /// Takes the same layout as NumberConverter, for example "9" or "9S". Decimals other than 0
+      /// are rejected, because an int cannot hold them.
+      /// </summary>
+      public IntegerConverter(string layout)
+          : base(layout)
+      {
+          if (this.Decimals != 0)
+              throw new Exception("The layout: '" + layout + "' has decimals, which the Integer Converter can't hold.");
+      }
+
       public override object StringToField(string from)
       {
           string dafarenumero = from;
@@ -90,7 +158,8 @@
 
   /// <summary>
   /// Each sized subclass only sets width, decimals and sign flag; for example this one reads
-  /// "12345" as 123.45.
+  /// "12345" as 123.45, the same as NumberConverter with the layout "5_2". A shape that only one
+  /// field needs can be given as a layout there and needs no subclass here.
   /// </summary>
   public class NumberConverter5_2 : NumberConverter
   {
